When a report request is imported, the qzsj start and end dates of each btzqyQbgdxx row land in the grid exactly as the request carries them, so a compact value shows as 20080101. Show such dates as 2008-01-01 for readability, and leave any other text untouched.

For each btzqyQbgdxx entry, the import passes qzsj.rqQ and qzsj.rqZ straight to SetCellString, in columns 9 and 11. The comment above those calls says outright that the strings skip the date helper. If the request holds 20080101 and 20081231, the user reads two runs of eight digits. Other dates on the same sheet probably go through that helper and come out with dashes, so this row would be the odd one out.

The obvious route is to send both values through the same date helper. I hesitate because these two fields are accepted today in whatever form they arrive, and I would have to check how that helper treats an empty or already dashed value. If it throws, a row that imports today would stop importing. I prefer a small private method that recognises only the exact yyyyMMdd form through DateTime.TryParseExact and hands everything else back as it came. The invariant culture on both parsing and formatting keeps the machine's regional calendar out of the result.

With the new behaviour, 20080101 becomes 2008-01-01 and 20081231 becomes 2008-12-31. A value of 2008-01-01 fails the exact match and is written as it is now, and so are an empty string and a null. An impossible date such as 20080230 also stays as given, which is better than hiding bad input behind a made-up date. A test should pin down these cases for both the start and the end column, since each has its own call.

The comment about the strings being written as given becomes false and has to change with the calls. The method is private, so the factory that creates ReportOperation by name is not affected. One thing still has to be checked: if an export reads columns 9 and 11 back from the grid, it must accept the dashed form, as it probably already does for other dates.

@@ -8,6 +8,7 @@
  * fb8.Length, so it relies on Import8 having already created the fb8 sheets.
  */
 using System;
+using System.Globalization;
 using AxCELL50Lib;
 using System.Windows.Forms;
 using milera.common;
@@ -149,10 +150,10 @@
                             _cell.SetDroplistCellKey(4, nextRow, sheetIdx, sbb.sbbQysds2008NdGlywwlbgb.body.fb8[i].btzqyQbgdxx[k].gjdqDm);
                             _cell.SetCellString(6, nextRow, sheetIdx, sbb.sbbQysds2008NdGlywwlbgb.body.fb8[i].btzqyQbgdxx[k].nsrsbh);
                             _cell.SetDroplistCellKey(7, nextRow, sheetIdx, sbb.sbbQysds2008NdGlywwlbgb.body.fb8[i].btzqyQbgdxx[k].cgzl);
-                            // These date strings are written as given, without going through the
-                            // date helper.
-                            _cell.SetCellString(9, nextRow, sheetIdx, sbb.sbbQysds2008NdGlywwlbgb.body.fb8[i].btzqyQbgdxx[k].qzsj.rqQ);
-                            _cell.SetCellString(11, nextRow, sheetIdx, sbb.sbbQysds2008NdGlywwlbgb.body.fb8[i].btzqyQbgdxx[k].qzsj.rqZ);
+                            // Compact yyyyMMdd dates are written as yyyy-MM-dd; any other text is
+                            // written as given.
+                            _cell.SetCellString(9, nextRow, sheetIdx, FormatPeriodDate(sbb.sbbQysds2008NdGlywwlbgb.body.fb8[i].btzqyQbgdxx[k].qzsj.rqQ));
+                            _cell.SetCellString(11, nextRow, sheetIdx, FormatPeriodDate(sbb.sbbQysds2008NdGlywwlbgb.body.fb8[i].btzqyQbgdxx[k].qzsj.rqZ));
                             _cell.SetCellDouble(12, nextRow, sheetIdx, sbb.sbbQysds2008NdGlywwlbgb.body.fb8[i].btzqyQbgdxx[k].zqbgfbl);
                         }
                     }
@@ -222,6 +223,19 @@
                 _cell.SetCellDouble(11, nextRow + 20 + 3, sheetIdx, sbb.sbbQysds2008NdGlywwlbgb.body.fb8[i].cbtzqyFdgxqk.bl);
 
             }
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMdd date into yyyy-MM-dd text. Any other value is returned unchanged.
+        /// </summary>
+        private static string FormatPeriodDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         /// <summary>
